The set of actions a user may do answers only one question: is this single action held? A page or menu that depends on several actions has to chain calls by hand. A message saying which permissions are lacking cannot be built from the set directly, and nothing can list what a user holds.

Let the set answer for several actions at once, whether any or all are held, say which of them are missing, and list the held ones in the fixed order of the defined actions. An unknown action counts as not held. Existing checks and serialized sets must keep working.

The set type has one public question, IsInRole, which takes a single Action and returns whether the inner list contains it. That is enough for a page guarded by one action. It falls short as soon as a decision rests on several actions, or when the program wants to say something about the set instead of testing one member of it.

The cause is simply that the list is kept inside the class and only a yes or no for one element comes out. A caller who wants "any of these" writes a chain of IsInRole calls joined by or, and one who wants "all of these" writes the same with and. A caller who wants to show what a user holds has to walk AllActions and test each entry. None of that is hard, but each copy has to settle again what an unknown action or an empty request means.

I want four additions on the set: IsInAnyRole, IsInAllRoles, MissingActions and HeldActions. The first three take a params array, so a caller can write the actions out in the call or pass an array it already has. All four go through IsInRole, so there remains one place that decides what holding an action means, and the match stays by name, as the comment there says.

I consider exposing the inner list, or a copy of it, and leaving the rest to callers. That would move the loops outward again, and the order would be whatever order the constructor received. I also consider giving IsInRole itself a params signature. That leaves open whether several arguments mean any or all, and it would alter a method that callers probably use widely. Separate names make the meaning plain at the call, and IsInRole stays as it is.

Null needs a deliberate answer, because MapActionString gives null for a name it does not know. The constructor drops nulls, so the list never contains one, and IsInRole(null) therefore returns false today. I keep that reading throughout: a null among the wanted actions does not help IsInAnyRole, and it makes IsInAllRoles return false. A misspelt name then refuses instead of being quietly ignored.

MissingActions is the one place where null cannot be treated in quite the same way. Its result is meant to be shown, and a null has no name to show, so I leave it out of the array. The consequence is that IsInAllRoles can be false while MissingActions comes back empty, when the only thing lacking is an unknown action. That is why IsInAllRoles does its own loop instead of testing the length of the missing array, and why the comment on MissingActions states the difference.

An empty request also needs a definite meaning. With no actions given, IsInAnyRole returns false, since there is nothing that could be held, and IsInAllRoles returns true, since nothing is lacking. That is the usual reading of any and all, and it agrees with MissingActions returning an empty array. A caller that builds its array at run time should know this, so both comments say it. A null array, as opposed to a null element, fails in the foreach, just as the constructor does with a null array now.

For a concrete case, take a set built from an array holding action A, then null, then A again, then B. The constructor keeps A and B. Today the only questions are IsInRole(A), which is true, and IsInRole(C), which is false for a third action C. With the new methods, IsInAnyRole(C, B) is true, IsInAllRoles(A, B) is true and IsInAllRoles(A, C) is false. MissingActions(C, A, C) returns an array with C alone.

The order of HeldActions is worth fixing. If a set is built from B and then A, while A is registered before B, the inner list holds them as B, A. I walk Action.AllActions and keep those the set holds, so the result is A, B. Two users with the same actions then give the same listing however their permission types are arranged. The constructor of Action already explains that registration follows field order, and its comment should now say that HeldActions relies on it too.

Walking AllActions has a second effect that suits the serialized case. A set that has been deserialized holds copies of the actions, and because the match is by name the listing returns the registered instances instead of those copies. An action that is in such a set but no longer defined does not appear in the listing, although IsInRole on the copy itself would still be true. I think that is right for a list of known actions, and the comment says so.

Both types are marked Serializable, so I avoid adding any instance field. Remembering a sorted array or a name table inside the set would change the shape of what is serialized, and sets may well be kept in session state, which still has to be checked. Methods alone leave that shape untouched. The cost is a linear search per question, and HeldActions repeats it for every defined action. The set is bounded by the fixed list of actions, so that is acceptable.

The arrays handed back are new on each call, built by ToArray from a local list, in the same manner as AllActions. A caller may sort or alter one without affecting the set. The methods use ArrayList and a cast, matching the code around them, and need no further using directive. The surrounding comments have to keep pace as well: the file header, the summary of the set and the summary of MapActionString, which should say that its null can be passed on safely.

Tests should pin down the parts that are easy to get wrong. I would cover any and all with a mixture of held and lacking actions, with no arguments, and with a null element. I would check that MissingActions keeps the order of the request, names a repeated action once and skips null, and that HeldActions follows AllActions for a set built in reverse. One more test should change a returned array and confirm that IsInRole gives the same answers afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of actions as static instances of a class whose constructor is private,
- * plus a set type that answers whether a user holds an action. Each instance adds itself to a
+ * plus a set type that answers whether a user holds an action, any of several or all of them, and
+ * lists the actions held or missing. Each instance of the action class adds itself to a
  * static list when the static fields are initialized. AllActions and MapActionString search that
  * list. Equality and hashing go by name, so a serialized copy matches its static instance.
  */
@@ -70,7 +71,8 @@
 		private Action(string name)
 		{
 			this.name = name;
-			// Registration follows the field order, which is the order AllActions returns.
+			// Registration follows the field order, which is the order that AllActions and
+			// Actions.HeldActions return.
 			all.Add(this);
 		}
 
@@ -85,7 +87,10 @@
 			return (Action[])all.ToArray(typeof(Action));
 		}
 
-		/// <summary>The action of the given name, or null.</summary>
+		/// <summary>
+		/// The action of the given name, or null. The null may be passed on to the questions of
+		/// Actions, which count it as an action that the user does not hold.
+		/// </summary>
 		public static Action MapActionString(string actionName)
 		{
 			// Linear search by exact, case-sensitive name; an unknown, empty or null name gives
@@ -113,7 +118,10 @@
 		}
 	}
 
-	/// <summary>A set of actions: those a user may do.</summary>
+	/// <summary>
+	/// A set of actions: those a user may do. It answers for one action or for several at once,
+	/// names those that are missing and lists those that are held.
+	/// </summary>
 	[Serializable]
 	public class Actions
 	{
@@ -122,7 +130,8 @@
 		public Actions(Action[] actions)
 		{
 			// Nulls and repeats are dropped, so a user whose two permission types share an action
-			// holds it once.
+			// holds it once. The questions below rely on no null being in the list: an action that
+			// MapActionString did not find then counts as not held.
 			foreach (Action action in actions)
 				if (action != null && !this.actions.Contains(action))
 					this.actions.Add(action);
@@ -133,5 +142,58 @@
 			// Contains uses Action.Equals, so the match is by name.
 			return actions.Contains(action);
 		}
+
+		/// <summary>
+		/// Whether the user may do at least one of the given actions, as for a menu heading that
+		/// stands over several pages. False when no action is given.
+		/// </summary>
+		public bool IsInAnyRole(params Action[] wanted)
+		{
+			foreach (Action action in wanted)
+				if (IsInRole(action))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the user may do every one of the given actions. True when no action is given,
+		/// since none is lacking then.
+		/// </summary>
+		public bool IsInAllRoles(params Action[] wanted)
+		{
+			// A null is never held, so an unknown action among the wanted ones gives false.
+			foreach (Action action in wanted)
+				if (!IsInRole(action))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Those of the given actions that the user may not do, each once and in the order given.
+		/// A null has no name to show and is left out, although it makes IsInAllRoles false.
+		/// </summary>
+		public Action[] MissingActions(params Action[] wanted)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (Action action in wanted)
+				if (action != null && !IsInRole(action) && !missing.Contains(action))
+					missing.Add(action);
+			return (Action[])missing.ToArray(typeof(Action));
+		}
+
+		/// <summary>
+		/// The actions the user may do, in the order of Action.AllActions and not in the order the
+		/// set was built. The array is new on each call.
+		/// </summary>
+		public Action[] HeldActions()
+		{
+			// Walking the defined actions gives the static instances even when this set was
+			// deserialized and holds copies. A copy whose action is no longer defined is left out.
+			ArrayList held = new ArrayList();
+			foreach (Action action in Action.AllActions())
+				if (IsInRole(action))
+					held.Add(action);
+			return (Action[])held.ToArray(typeof(Action));
+		}
 	}
 }
